The saved action-set file in these tests only ever holds one set, the "Export" set. Nothing checks that a file with several sets reloads each with its own actions, description and values. Nothing checks either that two copies of an action that may appear more than once keep separate values. Both should be covered, including what the report prints for a second set.

SaveExportSet builds a single CActionSet named "Export" with one Test Export and two Test Program actions. It sets "-in %source%" only on the third action, puts the set into a CActionSetCollection and saves it. The reload test then looks up "Export" and checks names, types, the one command line and a few report lines. Because the collection only ever holds one set, a loader that mixed sets up would still pass. That covers a loader that ran all actions into the last set read, or dropped every set after the first. The same goes for one that let two Test Program instances share a property list. TestProgram's constructor sets AllowMultiple, so two copies in one set is a real case, and only one of them is ever checked.

I want the shared helper to save a second set beside "Export". I call it "Launch", with the description "A program alone" and one Test Program whose command line is validated to "-run %target%". Adding it in SaveExportSet, rather than writing a second helper, means every test that reloads that file also goes through a two-set file. The existing assertions stay as they are and still hold. The reload test only uses Find("Export") and Contains on the report. MissingActionLibrariesGiveNoActions still finds "Export" and expects zero actions, since no action can be created there.

A new fact reloads the file with the same references. It checks the "Launch" set as a unit: its description, exactly one action of type TestProgram, and "-run %target%" as that action's command line. It then turns back to "Export". It expects three actions and asserts that the two programs are not the same object. It expects the second program's command line not to be "-in %source%" while the third's is. I avoid asserting that the second one is exactly the empty string. An empty default might be written and read back in a way I would first have to check, and the point is only that the values are separate.

Take the file as SaveExportSet writes it. Today Find("Export") gives three actions and nothing else exists. With the change, Find("Launch") should give one TestProgram whose "Command Line" reads "-run %target%". Export's actions[1] has a command line other than "-in %source%", and actions[2] has "-in %source%". The report should contain "Name:        Launch\nDescription: A program alone\n". It should also contain "Command Line" padded to 40 characters followed by "-run %target%\n". That probably follows the same layout already asserted for "Start Sequence" and "Redefine Cycle". I leave the order of sets in the report unchecked, since nothing here fixes it.

Both places serve that one purpose. The helper gains the second set and its addition to the collection. The new fact sits next to the existing reload test, so the two read together.

@@ -69,9 +69,16 @@
 			Assert.True(actionSet.Actions[0].Properties.Find("Redefine Cycle").Validate("1"));
 			Assert.True(actionSet.Actions[2].Properties.Find("Command Line").Validate("-in %source%"));
 
+			CActionSet launchSet = new CActionSet();
+			launchSet.Name = "Launch";
+			launchSet.Description = "A program alone";
+			launchSet.Actions.Add(references.CreateAction("Test Program"));
+			Assert.True(launchSet.Actions[0].Properties.Find("Command Line").Validate("-run %target%"));
+
 			CActionSetCollection actionSets = new CActionSetCollection();
 			actionSets.ActionReferences = references;
 			actionSets.Add(actionSet);
+			actionSets.Add(launchSet);
 			string strFile = TempDir() + "\\QUATETRA.ActionSets.xml";
 			Assert.True(actionSets.Save(strFile));
 			return strFile;
@@ -97,6 +104,33 @@
 			Assert.Contains("    Test Export\n", strReport);
 			Assert.Contains("Start Sequence".PadRight(40) + "7\n", strReport);
 			Assert.Contains("Redefine Cycle".PadRight(40) + "Yes\n", strReport);
+		}
+
+		[Fact]
+		public void SetsInOneFileKeepTheirOwnActionsAndValues()
+		{
+			CActionReferenceCollection references = References();
+			string strFile = SaveExportSet(references);
+
+			CActionSetCollection reloaded = new CActionSetCollection();
+			reloaded.ActionReferences = references;
+			Assert.True(reloaded.Load(strFile));
+			CActionSet launchSet = reloaded.Find("Launch");
+			Assert.Equal("A program alone", launchSet.Description);
+			Assert.Equal(1, launchSet.Actions.Count);
+			Assert.IsType<TestProgram>(launchSet.Actions[0]);
+			Assert.Equal("-run %target%", launchSet.Actions[0].Properties.Find("Command Line").Value);
+
+			// The two programs of the export set are separate actions with their own command lines.
+			CActionSet exportSet = reloaded.Find("Export");
+			Assert.Equal(3, exportSet.Actions.Count);
+			Assert.NotSame(exportSet.Actions[1], exportSet.Actions[2]);
+			Assert.NotEqual("-in %source%", exportSet.Actions[1].Properties.Find("Command Line").Value);
+			Assert.Equal("-in %source%", exportSet.Actions[2].Properties.Find("Command Line").Value);
+
+			string strReport = CActionSetCollection.GenerateReport(reloaded);
+			Assert.Contains("Name:        Launch\nDescription: A program alone\n", strReport);
+			Assert.Contains("Command Line".PadRight(40) + "-run %target%\n", strReport);
 		}
 
 		[Fact]
